A named destination that has been deleted through its wrapper still looks alive. The wrapper goes on reporting the old name, accepts a new name and writes it to the destination that was just taken out, and passes a second delete on to the container. A property grid or list that holds the wrapper is never told that anything happened. After a successful delete, the wrapper should read and display as unnamed, announce that its name changed, and ignore further renames and deletes. Where the parent is not a container and nothing is removed, everything should stay as it is today.

Delete hands ModelElement to the parent's RemoveChildElement and then stops. Nothing in the wrapper records that the removal took place. The _modelElement field still points at the destination that has just left its container, and every other member that relies on the field carries on as though the destination were still part of the document.

The consequences follow directly from the conditions in the Name property. The getter asks only whether _modelElement is non-null, so it keeps calling GetName on the removed element. The setter asks whether the value differs, whether _modelElement is non-null and whether a document is open. All three can hold after a removal, so a rename goes to something that no longer sits in its container. The user sees a rename that appears to work and has no place in the document. ToString returns Name, so any text built from the wrapper is stale too.

Take a destination called "Chapter2" whose parent is a container, with a document open. Under the present lines, Delete calls RemoveChildElement, and Name then still gives "Chapter2", provided the detached element goes on answering GetName, which it probably does. Assigning "Intro" reaches SetName("Intro") on that detached element. A second Delete passes ModelElement to the container again if ModelParent still returns it. Under the new lines, Name and ToString give an empty string after the first Delete, assigning "Intro" leaves the model alone and Name stays empty, and the second Delete returns at once.

The state I want already exists in this class. The getter starts from string.Empty and returns it when there is no destination, and the constructor comment describes a wrapper whose elements are null and whose Name reads as empty. A deleted wrapper belongs in that same state, so clearing _modelElement after the removal is enough to make both halves of Name behave, with no further condition in either. The field is protected, so a derived class could read it, but null is a value such a class already has to expect.

Clearing the field is not enough to guard Delete itself. It is tempting to test _modelElement for null at the top, but that would change a case that works today: Delete acts on ModelElement, not on _modelElement, and a wrapper can probably hold an element that is not an INamedDestination. Such a wrapper has a null _modelElement and is still removable now. A separate _isRemoved flag keeps that first removal working and stops only the repeats. I also considered leaving repeats to ModelParent, which may well become null once the element is detached, but that depends on the base class and would have to be checked, so I prefer that Delete does not lean on it.

Order matters inside Delete. The flag and the cleared field must come after RemoveChildElement returns. If the container throws, the exception still reaches the caller, the wrapper keeps its destination and its name, and the delete can be tried again. The notification has to come last, because a listener that reacts to it will read Name straight away and must already get the empty string. RaisePropertyChanged with the Name expression is the right call, since bindings on that property are what go stale.

The branch that does nothing must stay that way. If "Chapter2" has a parent that is not an IModelElementContainer, or no parent at all, Delete removes nothing today. In that case the wrapper must not drop its destination, so the new state is set only inside the container branch. Name still gives "Chapter2" before and after, no notification goes out, and a later Delete may try again.

The link annotation wrapper holds a NamedDestinationElement as its target and exposes a list of them. A deleted entry that is still held there will now show as blank instead of under its old name, which is the honest picture, though whether that list is rebuilt after a delete still has to be checked. Two limits remain. Another wrapper around the same destination learns nothing from this one's Delete, and if an undo puts the element back, a fresh wrapper is needed. ModelElement is left alone, so code that needs the removed element can probably still reach it.

A test should use a container parent that counts its RemoveChildElement calls. It should pin down that Name and ToString are empty after Delete, that a change notification for Name arrives and that reading Name during it already gives the empty string, that a later assignment never reaches SetName, and that two deletes produce one removal. Three more cases are worth having: a parent that is not a container leaves the name intact, a container that throws leaves the wrapper usable, and an element that is not a named destination is still removed on the first call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named destination model element and exposes its name for a property grid. New
  * destinations can be created in the open document, and a destination can be removed from its
- * parent container.
+ * parent container. After a removal the wrapper stands for no destination: its name is empty,
+ * and renaming or deleting through it again has no effect.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     public class NamedDestinationElement : DestinationElement
     {
         protected INamedDestination _modelElement;
+
+        /// <summary>
+        /// Set once Delete has taken the element out of its parent container. _modelElement alone
+        /// cannot tell this, because it is also null when no document was open or when the
+        /// wrapped element is not a named destination.
+        /// </summary>
+        private bool _isRemoved;
+
         /// <summary>
         /// Create runs before the base constructor. With no open document it returns null, which
         /// leaves ModelElement and _modelElement null, so Name reads as empty.
@@ -36,6 +45,7 @@
             get
             {
                 string retVal = string.Empty;
+                // Stays empty without a destination, which includes one that Delete has removed.
                 if (_modelElement != null)
                 {
                     retVal = _modelElement.GetName();
@@ -46,7 +56,8 @@
             set
             {
                 // Writes only when the name changes, a model element exists and a document is
-                // open.
+                // open. Delete lets go of the model element, so a removed destination is never
+                // renamed.
                 if (Name != value && _modelElement!= null && DocumentFactory.GetDocument() != null)
                 {
                     _modelElement.SetName(value);
@@ -66,17 +77,36 @@
             return (INamedDestination)DocumentFactory.GetDocument().ModelDocument.GetModel().Create(ElementType.NamedDestination, true);
         }
 
+        /// <summary>
+        /// Removes the destination from its parent container. Once that has succeeded, Name is
+        /// empty and further calls do nothing.
+        /// </summary>
         public void Delete()
         {
+            if (_isRemoved)
+                return;
+
             // Does nothing unless the parent is a container; the removal itself is delegated to
             // that container.
             if (ModelParent != null)
             {
                 if (ModelParent is IModelElementContainer c)
+                {
                     c.RemoveChildElement(ModelElement);
+
+                    // Let go of the destination only now, so that a removal that throws leaves
+                    // the wrapper as it was. Listeners read Name when they are notified, so the
+                    // notification comes last.
+                    _isRemoved = true;
+                    _modelElement = null;
+                    RaisePropertyChanged(() => Name);
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the name, which is empty for a removed destination.
+        /// </summary>
         override public string ToString()
         {
             return Name;
